The slider fixes its notches once, in `Awake`. A menu whose number of choices changes while it is open cannot tell the slider: writing `SliderPositions` later leaves the old notches in place, and the handle keeps snapping to choices that are gone.

Add a public `SetPositions(int positions)` that spreads the notches again. Keep the selected index if it still exists, otherwise select the last one and raise `ValueChange`. The handle should follow without a tick sound. Counts below one are rejected. A slider with one position should rest at `HandleLeftX` rather than at an undefined place.

`Awake` attaches the handle, allocates `notches` with `SliderPositions` entries and fills it from `HandleLeftX`, `HandleRightX` and the count. After that, `SliderPositions` is only a number in a public field. Code that writes 3 into it on a slider that woke with 5 still has five notches, and the setter of `SelectedItemIndex` still places the handle from that five-entry array. Nothing signals that the write had no effect, which is the awkward part: the field looks adjustable and is not.

The layout and the selection have to change together. `SliderHandle` reads `Notches` into a local and indexes it with `SelectedItemIndex`, so an array shorter than the selected index would make that lookup throw. Merely exposing a way to rebuild the array would therefore be worse than what exists now. Whatever shrinks the layout must also bring the index inside it before control returns to the caller.

I considered turning `SliderPositions` into a property whose setter does the work. It is a public field on a `MonoBehaviour`, so scenes and prefabs probably carry its value through Unity's serialization, and an auto-property would not be filled from there. A method next to the field keeps the saved data and existing readers as they are. The method writes the field as well, so the count that other code reads agrees with the notches. The two end fields stay plain; `SetPositions` uses whatever they hold when it is called.

I also considered having `SetPositions` assign `SelectedItemIndex` after rebuilding the array. That setter plays the tick if the handle has set `PlaySound`, and then clears the flag. A new layout is not a movement by the user, so it should neither make the sound nor consume a request that belongs to the next real movement. The part I want to share starts after the sound: store the index, move the handle, raise the event if the index differs. I pull that into a private `MoveTo`, and the setter calls it at the same point, so its order of effects stays the same: sound, index, handle, event.

For a concrete shrink, take ends -2 and 2, five positions and index 4, with the handle at 2. Today, writing 3 to `SliderPositions` leaves the notches at -2, -1, 0, 1 and 2 and the index at 4. With `SetPositions(3)` the spacing becomes 2, the notches are -2, 0 and 2, and the index becomes 2. The handle stays at 2 because the last notch is there, and `ValueChange` is raised with `Value` 2 and `PreviousValue` 4.

For growth, take the same track with index 1 and the handle at -1, and go from five to nine positions. The spacing is 0.5, so notch 1 is now at -1.5 and the handle moves there. The index is still 1, so no event is raised. I keep the index rather than the nearest place on the track, because the index is what listeners are told about and most likely what they use to pick an entry. Preserving the visual place would silently select a different choice.

The single-position case needs care because a list of choices can easily shrink to one. The present formula divides by `SliderPositions - 1`, which is zero here. With ends -2 and 2 that is 4 divided by zero, infinity in float arithmetic; infinity times index 0 is NaN, and the only notch is NaN. Selecting index 0 then writes NaN into the handle's position. In the new layout the spacing is zero unless there is more than one position, so the notch is -2. This also mends a slider configured with one position from the start, since `Awake` uses the same routine.

A count below one has no sensible selection: clamping to `positions - 1` would give -1. `SetPositions` throws `ArgumentOutOfRangeException` before it touches any state, so a rejected call leaves the slider as it was. I do not put that check into `Awake`. A component configured with zero positions gets an empty array there today without an exception, and the shared layout routine still gives it one.

The method may be called before `Awake` has run, for example on an object that is still inactive. Then there is no handle to move and no notch array. I store the count and return, and `Awake` later lays out the notches from the fields. The test for this is whether `notches` is null, because that is the state the question is about. The index is still zero at that point, so there is nothing to clamp.

The order inside the method matters for listeners. The new array is in place before `MoveTo` runs, and `MoveTo` raises the event last, so a handler that reads `Notches` or sets `SelectedItemIndex` sees a consistent slider. `PreviousValue` may name an index that no longer exists, and a handler that looks up its old entry by that number should know it, so I note this at the property. The array is replaced rather than resized in place, so callers should read `Notches` afresh; I note that too.

One interaction still has to be checked. `SliderHandle` assigns `SelectedItemIndex` while it works with its local notches, and a `ValueChange` handler could call `SetPositions` in the middle of that. If the handle then carries on with an index from the old array, the setter could be given one that is out of range. Changing the count from outside the slider's own event avoids the question.

Tests should pin down the shrink from five to three with index 4, including exactly one event with 2 and 4, and the growth to nine with no event and the handle at -1.5. They should cover a single position resting at the left end, both from configuration and after a call, and a rejected zero that leaves count, notches and index alone. A call before `Awake` should yield the new count once the object wakes. Finally, with `PlaySound` set, a new layout should leave the flag set, and the next selection should clear it.

@@ -3,7 +3,8 @@
  * Awake attaches a SliderHandle to the handle object and spreads SliderPositions notches evenly
  * between HandleLeftX and HandleRightX. Setting SelectedItemIndex moves the handle, plays the tick
  * sound when the handle has asked for it, and raises ValueChange when the index differs from the
- * previous one.
+ * previous one. SetPositions spreads a new number of notches while the slider is in use and keeps
+ * the selection on a notch that exists.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         public GameObject SliderHandle;
 
+        // Awake and SetPositions lay the notches out from these three fields. Writing a field
+        // alone does not move the notches of a slider that is already awake.
         public float HandleLeftX;
         public float HandleRightX;
         public int SliderPositions;
@@ -31,16 +34,10 @@
             handle = SliderHandle.AddComponent<SliderHandle>();
             handle.ValueSlider = this;
 
-            notches = new float[SliderPositions];
-            // With HandleLeftX -2, HandleRightX 2 and 5 positions, the spacing is 1 and the
-            // notches are -2, -1, 0, 1 and 2.
-            float space = (HandleRightX - HandleLeftX) / (SliderPositions - 1);
-            for (int i = 0; i < SliderPositions; ++i)
-            {
-                notches[i] = HandleLeftX + ((space * i));
-            }
+            LayOutNotches();
         }
 
+        // SetPositions puts a new array here, so callers should read it again rather than keep it.
         public float[] Notches
         {
             get { return this.notches; }
@@ -67,17 +64,58 @@
                     handle.PlaySound = false;
                 }
 
-                int prev = this.selectedIndex;
-                this.selectedIndex = value;
+                MoveTo(value);
+            }
+        }
 
-                Vector2 handlePosition = handle.transform.localPosition;
-                handlePosition.x = notches[value];
-                handle.transform.localPosition = handlePosition;
+        /// <summary>
+        /// Spreads the given number of notches between HandleLeftX and HandleRightX. The selected
+        /// index is kept if it still exists and otherwise becomes the last one, which raises
+        /// ValueChange. No tick is played, since the user did not move the handle.
+        /// </summary>
+        public void SetPositions(int positions)
+        {
+            if (positions < 1)
+            {
+                throw new ArgumentOutOfRangeException("positions", "A slider needs at least one position.");
+            }
 
-                if (prev != value)
-                {
-                    OnValueChange(new ValueChangeEventArgs(value, prev));
-                }
+            SliderPositions = positions;
+
+            // Before Awake there is no handle to move, and Awake will use the new count.
+            if (notches == null)
+            {
+                return;
+            }
+
+            LayOutNotches();
+            MoveTo(Math.Min(this.selectedIndex, positions - 1));
+        }
+
+        private void LayOutNotches()
+        {
+            notches = new float[SliderPositions];
+            // With HandleLeftX -2, HandleRightX 2 and 5 positions, the spacing is 1 and the
+            // notches are -2, -1, 0, 1 and 2. A single position sits at HandleLeftX.
+            float space = SliderPositions > 1 ? (HandleRightX - HandleLeftX) / (SliderPositions - 1) : 0f;
+            for (int i = 0; i < SliderPositions; ++i)
+            {
+                notches[i] = HandleLeftX + (space * i);
+            }
+        }
+
+        private void MoveTo(int index)
+        {
+            int prev = this.selectedIndex;
+            this.selectedIndex = index;
+
+            Vector2 handlePosition = handle.transform.localPosition;
+            handlePosition.x = notches[index];
+            handle.transform.localPosition = handlePosition;
+
+            if (prev != index)
+            {
+                OnValueChange(new ValueChangeEventArgs(index, prev));
             }
         }
 
@@ -96,6 +134,7 @@
     public class ValueChangeEventArgs : EventArgs
     {
         public int Value { get; private set; }
+        // After SetPositions has reduced the notches, this can be an index that no longer exists.
         public int PreviousValue { get; private set; }
 
         /// <summary>
